Once the tweezers have handed over the object they hold, they are left in an awkward state. After a ChiMaPan placement they hang in the air above it, and after a hand-over to the scale they jump to a height of 1000. In neither case does the big model come back. Scenes where several objects are handled in a row need the tweezers ready again. Please add an inspector option, off by default, that makes the emptied tweezers travel back to their start position and rotation, showing the big model and usable as at the beginning. Existing scenes must behave as before.

There are two places where the tweezers give up what they hold, and neither leaves them ready for the next object. In PutDownZhiTiao the last step is a DOMoveY to 0.1 above go, and its completion only clears isMove, so the tweezers stay hanging over the ChiMaPan. In the scale branch of Update, Na is parented to the scale and the tweezers are then set to (0, 1000, 0). Neither place touches bigNieZi or smallNieZi, so the look they got at pickup stays although nothing is held.

The scale branch has a second leftover: isHaveNa is not cleared there, so the tweezers still count as holding something after Na belongs to the scale. While they sit at 1000 that hardly matters. Once they come back to the desktop it would, because the same ray test could match the scale again and a ChiMaPan touch could start a path with an object that has already been delivered. A return therefore has to clear the flag at the moment of the hand-over.

I make this an option that defaults to false. Parking the tweezers out of sight may well be what an existing scene wants after weighing, and I have no grounds to change that for everyone. I know of a test that creates the component with AddComponent and assigns smallNieZi itself. A component made that way gets the defaults, so it keeps the hover over the ChiMaPan and the jump to 1000. The height and duration of the trip are fields too, starting at 0.1 and 1.5 s, since desktops differ in what stands on them.

For the destination I use position0 and eulerAngles0 from labObj. The record already keeps where the tweezers began, so a separate rest point would be a second truth to maintain. Returning to the spot where the last object was picked up is another possibility, but that spot changes every time and may be crowded with other objects.

The route has three points, in the same manner as the existing placement path: straight up to a travel height, across to above the start, then down. The travel height is the larger of the release surface's y and the start's y, plus the return height. Taking only the surface would let the tweezers skim the desktop when the start lies higher than the thing they leave, and taking only the start would drag them through a tall scale.

Take a ChiMaPan root at (0.3, 0.8, 0.2) and a start at (-0.4, 0.81, 0.1). Today the lift ends at y 0.9 and the tweezers remain there. With the option on, the lift still ends at 0.9, the travel height is 0.81 plus 0.1, and the points are (0.3, 0.91, 0.2), (-0.4, 0.91, 0.1) and (-0.4, 0.81, 0.1). With a scale at (0.1, 0.82, 0), the present result is (0, 1000, 0); with the option on, the tweezers rise over the scale to 0.92, cross at that height and come down to the same start.

On the scale, Na is still sliding into place for 0.5 s when the tweezers let go. Leaving at once would look as if the object were dropped, so the return waits the same 0.5 s there. After a ChiMaPan placement the lift has already finished, so the delay is zero. Both the movement and the rotation take the delay, which keeps them together.

I do not reuse isMove for the return. The block at the top of Update writes go.layer whenever isMove is true, and go is the ChiMaPan root captured in OnTriggerEnter. A return from the scale may happen before any ChiMaPan has been touched, and go would then be null and Update would throw on the next frame. A separate isReturning flag shares the part that concerns the tweezers and the ShowLine release, while the go line stays tied to isMove.

The drag handling in Update also has to stand aside. It applies when the tweezers are on the Default layer and mouseState is 1, and the return holds them on exactly that layer. Without an exclusion, a mouse press during the trip would turn them to -90 on z and raise the minimum y again. With isReturning in the condition, such a press goes to the other branch, which applies the record's own gravity and kinematic settings.

That raised minimum needs undoing as well. The drag handling lifts it from 0.005 to 0.016 above the desktop. With a desktop at 0.8 and a start at 0.81, the raised limit is 0.816, and the position clamp would probably hold the tweezers 0.006 above where they belong. I therefore keep the limit computed in Awake and put it back when the return begins. I keep the starting layer in the same place and restore it on landing, because staying on Default would make the next press anywhere look like a drag of the tweezers.

While crossing the desktop the tweezers may brush against other objects. OnTriggerEnter would take any unparented object whose name starts with ZhiTiao, so it now ignores touches while isReturning is set. The price is that something already overlapping the tweezers when they land raises no new enter event and has to be touched again, which I find better than carrying an object home by accident.

Two overlaps between steps deserve care. During the lift after a placement, isHaveNa is already false, so a touch can pick up another object before the lift completes; the return then does not start, since the tweezers are in use again. The other is a placement path passing close over a scale. If isMove is set in that moment, starting a return would put two path tweens on one transform, so that case keeps the present jump and the running path goes on to its own end, where the return can follow.

A test should first pin the default: with the option off, a scale hand-over still leaves the tweezers at (0, 1000, 0) apart from what the position clamp does, and a placement still ends 0.1 above go. With it on, I would check both releases for the final position and rotation, the big model active and the small one inactive, and the original layer restored. The scale case should run without any earlier ChiMaPan contact, because that is the one that would expose a null go.

Further cases worth having are a ZhiTiao touched during the trip, which must stay unparented, and one touched after landing, which must be picked up as usual. A press held during the trip should leave the rotation alone. How ShowLine reacts to IsResUse during the trip still has to be checked in a running scene; I set it under the same condition as for a placement path, so it probably lets go of the tweezers in the same way.

@@ -5,7 +5,9 @@
  * the big model for the small one. If it is holding that object and touches a "ChiMaPan" root, it
  * follows a DOTween path over that root, and PutDownZhiTiao then releases the object onto it and
  * lifts the tweezers. Update also raycasts downward and, over a matching "DianZiCheng" object,
- * hands the held object to it. isHaveNa and isMove gate these steps.
+ * hands the held object to it. isHaveNa and isMove gate these steps. With returnAfterRelease on,
+ * the emptied tweezers then travel back to their start pose with the big model showing, and
+ * isReturning blocks the other steps until they land.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +21,38 @@
     public GameObject bigNieZi, smallNieZi;
 
     /// <summary>
-    /// isHaveNa stays true from pickup until PutDownZhiTiao; isMove stays true from the path start
-    /// until the lift tween completes, blocking a second path.
+    /// When on, the tweezers go back to their start pose after releasing the held object. When off,
+    /// they stay above the ChiMaPan, or are moved to (0, 1000, 0) after a hand-over to the scale.
+    /// </summary>
+    public bool returnAfterRelease = false;
+
+    /// <summary>
+    /// Height of the way back above the release surface or the start position, whichever is higher.
+    /// </summary>
+    public float returnHeight = 0.1f;
+
+    /// <summary>
+    /// Seconds the way back takes, not counting the wait for the object to settle on the scale.
+    /// </summary>
+    public float returnDuration = 1.5f;
+
+    /// <summary>
+    /// isHaveNa stays true from pickup until PutDownZhiTiao, or until the hand-over to the scale
+    /// when that starts a return; isMove stays true from the path start until the lift tween
+    /// completes, blocking a second path.
     /// </summary>
     private bool isHaveNa, isMove;
+
+    /// <summary>
+    /// True from the start of the way back, including its delay, until the tweezers have landed.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Lower position limit and layer as they were in Awake, restored by the way back.
+    /// </summary>
+    private Vector3 restLimitMin;
+    private int restLayer;
 
     private GameObject Na;
 
@@ -63,6 +93,10 @@
         // ceiling sits 2000 above the desktop maximum.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.005f, Lab3D.labScene.desktopMin.z + 0.04f);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f, Lab3D.labScene.desktopMax.y + 2000.0f, Lab3D.labScene.desktopMax.z - 0.04f);
+        // Update later raises the minimum y and puts the tweezers on the Default layer, so both
+        // start values are kept here for the way back.
+        restLimitMin = labObj.limitMinPosition;
+        restLayer = this.gameObject.layer;
         labObj.limitEXType = 1;
         labObj.limitEYType = 1;
         labObj.limitEZType = 0;
@@ -116,12 +150,16 @@
         GameObject target;
         LabObjectChem labObjectChem;
         int i;
-        // While a path is running, both the tweezers and the ChiMaPan root are put on the Default
-        // layer; go is always assigned before isMove becomes true.
-        if (isMove)
+        // While a path or the way back is running, the tweezers are put on the Default layer. The
+        // ChiMaPan root joins them only for a path: go is always assigned before isMove becomes
+        // true, but a return that starts at the scale does not set it.
+        if (isMove || isReturning)
         {
             this.gameObject.layer = LayerMask.NameToLayer("Default");
-            go.layer = LayerMask.NameToLayer("Default");
+            if (isMove)
+            {
+                go.layer = LayerMask.NameToLayer("Default");
+            }
             if (ShowLine.UseObj != null)
             {
                 ShowLine.IsResUse = true;
@@ -153,17 +191,30 @@
                 && (labObjectChem.chemContainer.GetYPIndex("DianZiChengB") != -1 || labObjectChem.chemContainer.GetYPIndex("DianZiChengA") != -1))
             {
                 // Na is reparented to the scale and tweened over 0.5 s to 0.006 above the scale's
-                // origin, and the tweezers are then moved to (0, 1000, 0).
+                // origin. The tweezers then go back to their start pose or, without that option,
+                // are moved to (0, 1000, 0).
                 this.gameObject.transform.position = new Vector3(labObjectChem.gmeObj.transform.position.x, this.gameObject.transform.position.y, labObjectChem.gmeObj.transform.position.z);
                 Na.transform.parent = labObjectChem.gmeObj.transform;
                 iTween.MoveTo(Na, new Vector3(labObjectChem.gmeObj.transform.position.x, labObjectChem.gmeObj.transform.position.y + 0.006f, labObjectChem.gmeObj.transform.position.z), 0.5f);
-                this.gameObject.transform.position = new Vector3(0, 1000, 0);
+                // A ChiMaPan path that is still running keeps control of the tweezers, so no
+                // return is started on top of it.
+                if (returnAfterRelease && !isMove)
+                {
+                    isHaveNa = false;
+                    // The delay matches the 0.5 s that Na needs to settle.
+                    ReturnToStart(labObjectChem.gmeObj.transform.position.y, 0.5f);
+                }
+                else
+                {
+                    this.gameObject.transform.position = new Vector3(0, 1000, 0);
+                }
             }
         }
         // On the Default layer with mouseState 1, the tweezers are turned to -90 on z, their
         // minimum y is raised from 0.005 to 0.016 above the desktop, gravity is turned off and
-        // velocity is cleared.
-        if (this.gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
+        // velocity is cleared. This is skipped on the way back, so that a mouse press meanwhile
+        // neither turns the tweezers nor raises the limit again.
+        if (!isReturning && this.gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -242,6 +293,13 @@
     //碰到镊子就移动至固定位置
     private void OnTriggerEnter(Collider other)
     {
+        // The tweezers may brush against other objects on the way back; nothing is picked up and no
+        // path is started until they have landed.
+        if (isReturning)
+        {
+            return;
+        }
+
         // Requiring no parent means an object already held or already placed on a ChiMaPan is not
         // picked up again.
         if (other.name.StartsWith("ZhiTiao") && other.transform.parent == null)
@@ -299,9 +357,47 @@
         this.transform.DOMoveY(go.transform.position.y + 0.1f, 0.5f).OnComplete(() =>
         {
             isMove = false;
+            // A touch during the lift may already have picked up another object; the tweezers are
+            // then in use again and stay here.
+            if (returnAfterRelease && !isHaveNa)
+            {
+                ReturnToStart(go.transform.position.y, 0.0f);
+            }
         });
     }
 
+    /// <summary>
+    /// Sends the emptied tweezers back to position0 and eulerAngles0 after the given delay. fromY is
+    /// the height of the object they have just released onto.
+    /// </summary>
+    private void ReturnToStart(float fromY, float delay)
+    {
+        isReturning = true;
+        bigNieZi.SetActive(true);
+        smallNieZi.SetActive(false);
+        // With the raised minimum y of the drag state, the start height might not be reachable.
+        labObj.limitMinPosition = restLimitMin;
+
+        // The path rises to the travel height at the current x and z, crosses to above the start
+        // position, then drops onto it.
+        Vector3 start = labObj.position0;
+        float travelY = Mathf.Max(fromY, start.y) + returnHeight;
+        Vector3[] path = new Vector3[3];
+        path[0] = new Vector3(this.transform.position.x, travelY, this.transform.position.z);
+        path[1] = new Vector3(start.x, travelY, start.z);
+        path[2] = start;
+        this.transform.DORotate(labObj.eulerAngles0, returnDuration).SetDelay(delay);
+        this.transform.DOPath(path, returnDuration).SetDelay(delay).OnComplete(FinishReturn);
+    }
+
+    private void FinishReturn()
+    {
+        // Back on the start layer, the tweezers no longer look dragged when the mouse is pressed
+        // somewhere else.
+        this.gameObject.layer = restLayer;
+        isReturning = false;
+    }
+
     private void yu()
     {
         isMove = false;
